An order record holds several texts (driver number, driver id, customer number, completed time, address), each with a separate one-byte length, and nothing keeps the two in step. A caller can replace a phone number and leave the old length behind, or store an address whose length cannot fit in a byte. Let the record set each text with its length, bring the lengths of a hand-filled record up to date, and report whether they agree. Lengths count bytes in the caller's chosen encoding; a text over 255 bytes is refused and changes nothing. Direct field access must keep working.

SOrder is a bag of public fields today. The comment above the class says so plainly: nothing keeps a length byte such as m_byCustomerTelLen equal to the length of its string, and whoever fills the record must keep each pair in step. That puts one rule about the record into every place that fills it, and the record itself offers no help.

The declarations show how easy it is to slip. m_strCustomerTel and m_byCustomerTelLen are two independent fields, and for the completed time the byte even comes before the string. Assigning one has no effect on the other, and a forgotten length raises no error. It simply sits there as a wrong number until something trusts it.

Take a fresh record and assign "01012345678" to m_strCustomerTel. The string has eleven characters, but m_byCustomerTelLen is still 0 unless the caller also writes 11. If the caller does write 11 and the number is later replaced by "0212345678", which has ten characters, the byte still says 11. With a setter that takes the text and writes both fields, the first call gives 11 and the second gives 10, with no second statement to forget.

The harder question is what the length counts. For a phone number in plain digits, characters and bytes agree in the usual encodings, so a mistake there stays hidden. For an address they do not: a Hangul character takes three bytes in UTF-8 and two in the common Korean code page. The record sits beside a table of packet sizes and message codes, so a length byte probably describes encoded bytes. I therefore count bytes and not string.Length.

I do not want the record to choose the encoding. Nothing in these lines states which one the packets use, and a guess baked in here would look authoritative while possibly being wrong. Each new method takes an Encoding argument, and the caller passes the same one it uses to turn the text into bytes. Which encoding that is still has to be checked in the packet code before anyone adopts these methods. It costs one extra argument and needs System.Text imported.

The limit matters most for m_byOAddr, whose own comment notes that addresses over 255 characters cannot be described. Counted in bytes the ceiling arrives much sooner. An address of 130 Hangul characters is 390 bytes in UTF-8, and an unchecked cast of 390 to byte gives 134, a believable but false length. Under the present lines nothing stops a caller from storing that. SetOAddr returns false for it and leaves both the previous address and the previous length alone.

I considered cutting the text down to fit. For an address or a phone number that is worse than refusing: a shortened number reaches somebody else and a shortened address may lose the door number, with nothing telling the caller. An exception is the other candidate, but an over-long input is an ordinary outcome that the caller can handle on the spot, so a bool result is enough and keeps each call short.

Turning the fields into properties that update each other is tempting, since existing assignments would then be corrected without any call. I decide against it. A property cannot be passed by ref or out, so code that does this with the fields would stop compiling, and code that reads a length first and the string second could see its length overwritten. A property would also have no way to learn the encoding. The fields therefore keep their names, types and plain behaviour, and the methods stand next to them.

Code that already assigns the fields directly should benefit without being rewritten. UpdateTextLengths serves that: after filling the strings by hand, one call recomputes all five lengths. It works out every length into locals first and assigns only once all of them fit. If the address is too long, the customer number's length is not refreshed either, so a false result always means an untouched record and never a half-updated one.

IsTextLengthMatched answers the opposite question, whether a record as it stands is consistent, and it changes nothing. It suits a record filled from elsewhere, where quietly rewriting the lengths would hide the fault one wants to notice. It also gives false for a text too long for any byte, because no stored value could be right for it.

Null needs a definite meaning, because m_strDriverTel, m_strDriveId, m_strCustomerTel, m_strCompletedTime and m_strOAddr have no initial value and start as null. I count both null and empty text as length 0. A newly created record then already matches, since its bytes start at 0. The setters store a null as it was given and do not swap it for empty text, so code that tells an unset string from an empty one keeps that distinction.

All five pairs go through one measuring routine, GetTextLength, so the setters, the refresh and the check cannot disagree about the limit or about null. The setter helper takes the string and the byte by ref and touches them only after the measurement succeeds. SetCompletedTime checks the length alone; whether the text really is a yyyymmddhhMMss timestamp is a separate matter that I leave to the caller. The limit itself is a named constant tied to byte.MaxValue, so its origin is clear.

Two comments become false once the record has this behaviour. The opening comment says SOrder holds no logic, and the class summary says nothing here keeps the pairs equal. Both should describe the new arrangement and still warn that a direct assignment bypasses it, because that remains true. The message codes and packet sizes are not involved, and nothing about what is sent changes until a caller chooses to use the methods.

A test should pin the boundary first: 255 ASCII characters are accepted with a length of 255, and 256 are refused with both the old string and the old byte intact. It should then store a short Hangul address in UTF-8 and expect three bytes per character, which catches any slide back to counting characters. For the refresh, one over-long address together with a stale customer length should give false and leave the stale value in place. Finally, a new record should report matching lengths, and should stop doing so once m_strCustomerTel alone is assigned "01012345678".

@@ -1,23 +1,31 @@
 /*
  * Defines an order record and a table of named numbers for a message protocol, plus one column
- * setting for an order view. SOrder holds no logic: callers fill and read its public fields
- * directly, and some byte fields sit beside the string they describe. QuickProtocol holds no
+ * setting for an order view. SOrder is a record of public fields, and some byte fields sit beside
+ * the string they describe; its methods set, refresh and check those string and length pairs,
+ * while callers may still fill and read the fields directly. QuickProtocol holds no
  * instance state and exposes a port, an FTP endpoint, list sizes, packet sizes, process ids,
  * message codes and result codes. Many codes share a value with another code, so a byte received
  * alone can only be matched to a meaning once the surrounding message is known. SOrderViewSetting
  * keeps one column's display choices as text.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelsaTo
 {
     /// <summary>
-    /// All fields are public and unchecked, so nothing here keeps a length byte such as
-    /// m_byCustomerTelLen equal to the length of its string; whoever fills the record must keep
-    /// each pair in step.
+    /// All fields are public and unchecked, so assigning a string directly does not change a
+    /// length byte such as m_byCustomerTelLen. The Set methods write a string and its length
+    /// together, and UpdateTextLengths refreshes every length after the strings were filled by
+    /// hand. Lengths are counted in bytes of the encoding the caller passes, not in characters.
     /// </summary>
     public class SOrder
     {
+       /// <summary>
+       /// The longest encoded text, in bytes, whose length still fits in a length byte.
+       /// </summary>
+       public const int MAX_TEXT_LEN = byte.MaxValue;
+
        //‘0’ : 사용자 ‘1’ : 조리/제조중 ‘2’ : 배달,포장,픽업중 ‘3’ 절취선/예약
        //‘4’ : 완료 ‘5’ : 강제 배정,배송 시작 ‘6’ : 주문 대기 '7' 주문 취소,(삭제),항목 이상 
        public byte m_byOState;
@@ -35,6 +43,24 @@
        public int m_iOrderCost;
        public string m_strDriverTel;    //라이더 번호 , 오토콜 은 대행사 번호 
        public string m_strDriveId;      //라이더 아이디 또는 스마트폰 번호 
+
+       /// <summary>
+       /// Stores the driver number and its length. Returns false and changes neither field when
+       /// the encoded text is longer than MAX_TEXT_LEN bytes.
+       /// </summary>
+       public bool SetDriverTel(string strTel, Encoding encoding)
+       {
+           return SetText(strTel, encoding, ref m_strDriverTel, ref m_byDriverTelLen);
+       }
+
+       /// <summary>
+       /// Stores the driver id and its length, under the same rule as SetDriverTel.
+       /// </summary>
+       public bool SetDriverId(string strId, Encoding encoding)
+       {
+           return SetText(strId, encoding, ref m_strDriveId, ref m_byDriverIDLen);
+       }
+
        /// <summary>
        /// At 14 fixed digits, these timestamps sort in time order when compared as strings, for
        /// example 20240105093000 comes before 20240105101500.
@@ -45,12 +71,41 @@
        public byte m_byCustomerTelLen;    //고객 전화번호 길이
        public byte m_byCompletedTimeLen;  //완료 시간 길이
        public string m_strCompletedTime;  // yyyymmddhhMMss
+
+       /// <summary>
+       /// Stores the customer number and its length. Returns false and changes neither field when
+       /// the encoded text is longer than MAX_TEXT_LEN bytes.
+       /// </summary>
+       public bool SetCustomerTel(string strTel, Encoding encoding)
+       {
+           return SetText(strTel, encoding, ref m_strCustomerTel, ref m_byCustomerTelLen);
+       }
+
+       /// <summary>
+       /// Stores the completed time and its length, under the same rule as SetCustomerTel. Only
+       /// the length is checked, not the timestamp format.
+       /// </summary>
+       public bool SetCompletedTime(string strTime, Encoding encoding)
+       {
+           return SetText(strTime, encoding, ref m_strCompletedTime, ref m_byCompletedTimeLen);
+       }
+
        /// <summary>
        /// Despite the name, the comment and the byte type make this the address length, so
        /// addresses over 255 characters cannot be described.
        /// </summary>
        public byte m_byOAddr;     //'        고객 주소 길이
        public string m_strOAddr;  //'        고객 주소
+
+       /// <summary>
+       /// Stores the address and its length. Hangul takes more than one byte per character, so the
+       /// limit of MAX_TEXT_LEN bytes is reached well before 255 characters; a longer address
+       /// returns false and changes neither field.
+       /// </summary>
+       public bool SetOAddr(string strAddr, Encoding encoding)
+       {
+           return SetText(strAddr, encoding, ref m_strOAddr, ref m_byOAddr);
+       }
        
        public int m_iUid;         //주문 순서 
        public int m_iPayState;    //결제 상태 
@@ -62,6 +117,87 @@
        public string m_strAuthdate = "";  
        public string m_strUniqNum = "";  
        public byte m_byTypeMessage;    //메시지 표시 
+
+       /// <summary>
+       /// Recomputes every length byte from its string, for records whose strings were assigned
+       /// directly. Returns false and changes no length when any of the strings is too long.
+       /// </summary>
+       public bool UpdateTextLengths(Encoding encoding)
+       {
+           byte byDriverTelLen;
+           byte byDriverIDLen;
+           byte byCustomerTelLen;
+           byte byCompletedTimeLen;
+           byte byOAddrLen;
+
+           if (GetTextLength(m_strDriverTel, encoding, out byDriverTelLen) == false
+               || GetTextLength(m_strDriveId, encoding, out byDriverIDLen) == false
+               || GetTextLength(m_strCustomerTel, encoding, out byCustomerTelLen) == false
+               || GetTextLength(m_strCompletedTime, encoding, out byCompletedTimeLen) == false
+               || GetTextLength(m_strOAddr, encoding, out byOAddrLen) == false)
+           {
+               return false;
+           }
+
+           m_byDriverTelLen = byDriverTelLen;
+           m_byDriverIDLen = byDriverIDLen;
+           m_byCustomerTelLen = byCustomerTelLen;
+           m_byCompletedTimeLen = byCompletedTimeLen;
+           m_byOAddr = byOAddrLen;
+           return true;
+       }
+
+       /// <summary>
+       /// Tells whether every length byte agrees with its string, without changing the record.
+       /// </summary>
+       public bool IsTextLengthMatched(Encoding encoding)
+       {
+           return IsLengthMatched(m_strDriverTel, m_byDriverTelLen, encoding)
+               && IsLengthMatched(m_strDriveId, m_byDriverIDLen, encoding)
+               && IsLengthMatched(m_strCustomerTel, m_byCustomerTelLen, encoding)
+               && IsLengthMatched(m_strCompletedTime, m_byCompletedTimeLen, encoding)
+               && IsLengthMatched(m_strOAddr, m_byOAddr, encoding);
+       }
+
+       private static bool IsLengthMatched(string strText, byte byLen, Encoding encoding)
+       {
+           byte byExpected;
+           return GetTextLength(strText, encoding, out byExpected) && byExpected == byLen;
+       }
+
+       private static bool SetText(string strNew, Encoding encoding, ref string strText, ref byte byLen)
+       {
+           byte byNewLen;
+           if (GetTextLength(strNew, encoding, out byNewLen) == false)
+           {
+               return false;
+           }
+
+           strText = strNew;
+           byLen = byNewLen;
+           return true;
+       }
+
+       /// <summary>
+       /// Null and empty text both count as length 0, so a record that was never filled matches.
+       /// </summary>
+       private static bool GetTextLength(string strText, Encoding encoding, out byte byLen)
+       {
+           byLen = 0;
+           if (string.IsNullOrEmpty(strText))
+           {
+               return true;
+           }
+
+           int nLen = encoding.GetByteCount(strText);
+           if (nLen > MAX_TEXT_LEN)
+           {
+               return false;
+           }
+
+           byLen = (byte)nLen;
+           return true;
+       }
     }
 
     /// <summary>
